Installing a trusted file or folder from another volume fails. Updates are often unpacked on a different mount than the install folder, and the move into place only renames, so a folder coming from another device cannot be installed. Rolling such an install back has the same problem in the other direction. Moves between volumes should work. They should keep each item's permission bits and modification time, never leave a half-copied item at the destination, and never lose the source. A source that a copy cannot reproduce faithfully, such as one containing symbolic links, should be refused before the destination is touched.

Today MoveAny decides only between Directory.Move and File.Move, depending on whether the source is a folder. Both calls are plain renames. A rename cannot cross devices, so when InstallTrustedFile gets a source folder on one mount and a destination on another, Directory.Move throws. Wrap then reports "Error moving '…' to '…'" with the runtime's message. File.Move may fall back to copying on some runtimes, but nothing in this class relies on that, and nothing guarantees that the executable bit or the timestamp survive it. The rollback that InstallTrustedFile records, MoveAny(destination, source), has the same limitation in reverse.

The fix belongs in MoveAny, because every move in the class goes through it. I split the existing body out unchanged as MoveWithinVolume. MoveAny then chooses between that and a new MoveAcrossVolumes. MoveAside and KeepCopy never cross volumes, since BackupDirectory keeps their backups on the path's own device, so they still get a plain rename. Only InstallTrustedFile and its rollback can reach the new path.

To choose, I compare devices, which is the same idea BackupDirectory already uses through GetPathVolumeId. I considered catching the failed rename and retrying as a copy. I rejected that because the exception type and message for a cross-device rename are not something I want to match on, and a failed rename can have many other causes that a copy would only hide.

The new OnOneVolume compares the device of the source with the device of the folder that will hold the destination, since the destination itself does not exist yet. It reads the source with lstat rather than through Stat. A rename moves a symbolic link itself, so the link's own device is the one that matters. When the destination's folder is missing, or the source cannot be lstat'ed, it returns true and the plain move runs. That keeps today's DirectoryNotFoundException or FileNotFoundException for those cases instead of a new stat error.

MoveAcrossVolumes first refuses an existing destination with an IOException. That keeps the "neither overwrites" promise that the old comment on MoveAny made. It then renames the source aside within its own folder under a ".daybreak-move-" name, which mirrors the ".daybreak-txf-" backup folders. The copy is built beside the destination under another such name and renamed into place only when complete. The destination therefore never shows a partial tree.

If the copy or the final rename fails, the staging copy is removed with DeleteTree(staging, true) and the source is renamed back, and the original exception is rethrown. Once the item is in place, the aside copy of the source is removed with DeleteTree(aside, true). A source that cannot be fully removed is then logged as a warning and left behind rather than turning a finished move into a failure.

I rename the source aside first, instead of copying and then deleting it, for a specific reason. A failed recursive delete would otherwise leave a half-deleted source at its original path. The rollback's move back would then collide with it.

CopyAny does the copying. It lstats each entry. For a folder it creates the target, recurses into the entries listed by GetFileSystemInfos with paths built by Join, and then sets the modification time from the source. It sets the time last because adding entries changes a folder's time. For a regular file it uses File.Copy and then sets the time.

After either branch, CopyAny applies the source's permission bits with Syscall.chmod, masking st_mode with FilePermissions.ALLPERMS. The chmod comes after the contents, so a read-only source folder does not block its own copy. A chmod failure throws IoException with the errno text, as mkdir and link failures do elsewhere in the class. Anything that is neither a folder nor a regular file is refused: symbolic links, fifos, devices. A copy cannot stand in for them the way a rename does, and following a link would silently duplicate whatever it points to.

That refusal is only useful if it comes early. Without a transaction, ClearDestination deletes what is at the destination before MoveAny runs. A source refused halfway through the copy would then leave the install with nothing.

So InstallTrustedFile, after creating the destination's parent folders so that OnOneVolume has a folder to stat, calls EnsureCopyable when the volumes differ. EnsureCopyable walks the source with lstat and throws before ClearDestination is reached. Both walks build their exception through one helper, NotCopyable, so the message is the same from either place. Under Wrap it surfaces as an IoException reading "Error moving '…' to '…': '…' is not a regular file or folder and can't be copied to another volume."

Here is an example. The source is a folder bin under a staging folder on the volume where downloads land, containing an executable tool with mode 0755. The destination is bin under the install folder on another volume. Today Directory.Move throws, and the call fails with IoException. Without a transaction, the old destination bin has already been deleted by then.

With the new lines, the source is renamed to .daybreak-move-<guid> in the staging folder. The tree is copied to .daybreak-move-<guid> in the install folder, with tool at 0755 and its original modification time. That copy is renamed to bin, and the aside source is deleted. When both paths are on one volume, OnOneVolume returns true and the same Directory.Move runs as before. The folder keeps its inode and nothing is copied.

A second example: the same source contains a symbolic link named current. Under the new lines, EnsureCopyable throws on that entry before ClearDestination runs, so both the source and the existing destination stay as they were.

Some edge cases remain. A source that is itself a symbolic link to a folder is refused by EnsureCopyable, because lstat describes the link rather than the folder it points to. Nothing is then renamed aside, and the destination is left untouched. The temporary names can briefly appear to anyone listing either folder. Hard links inside the source are not preserved by the copy. Each becomes an independent file at the destination, which matches what the destination would hold after a copy and is acceptable for installed files. If renaming the source back fails inside the catch block, that second exception replaces the first. I accept that, since the aside name still holds the data.

Comments need updating in several places. The header and the class summary gain a sentence about moves between volumes. InstallTrustedFile's summary and its rollback comment say that the item may be copied across. The note on GetPathVolumeId mentions its new use. The summary on MoveAny is rewritten, and its old wording moves to MoveWithinVolume. A new Lstat helper sits beside Stat with the same error text, differing only in that it does not follow links.

Tests should pin down the following. A same-volume install is still a rename, with the same inode before and after. A cross-volume folder install keeps modes and modification times and leaves no ".daybreak-move-" entries. A failure injected during the copy leaves the source intact and no staging folder behind. A source tree containing a symbolic link is refused while the old destination is untouched, with or without a transaction. Rolling back a cross-volume install under a transaction restores the source at its original path.

@@ -4,7 +4,9 @@
  * create, replace or delete take an optional transaction. ClearDestination, MoveAside, KeepCopy
  * and RecordCreated register rollback and commit actions with TxF for those changes.
  * BackupDirectory keeps one backup folder per volume for each transaction, so moving an item aside
- * never crosses volumes. Win32-style access, share and creation values are mapped onto FileStream
+ * never crosses volumes. Moves that must cross volumes (installing from another drive, or rolling
+ * such an install back) copy the item, keeping permissions and modification times, and only then
+ * remove the source. Win32-style access, share and creation values are mapped onto FileStream
  * arguments, and link counts, volume ids and the sizes of open handles come from POSIX stat calls.
  */
 using System;
@@ -23,7 +25,8 @@
     /// File operations of the service. System.IO takes '\' as a separator here (MONO_IOMAP=all);
     /// Mono.Posix calls get '/'. A change made under a transaction is recorded with TxF: what it
     /// replaces or removes is moved aside into a backup folder on the same volume, restored on
-    /// rollback and deleted on commit, and what it creates is removed on rollback.
+    /// rollback and deleted on commit, and what it creates is removed on rollback. A move between
+    /// volumes is done as a complete copy followed by removing the source.
     /// </summary>
     public static class Io
     {
@@ -192,7 +195,9 @@
         }
 
         /// <summary>
-        /// Moves a file or a folder into place, replacing what is there.
+        /// Moves a file or a folder into place, replacing what is there. The source may be on
+        /// another volume than the destination; the item is then copied across and the source
+        /// removed once the copy is in place.
         /// </summary>
         public static void InstallTrustedFile(IntPtr? transaction, string source, string destination) =>
             Wrap($"moving '{source}' to '{destination}'", () =>
@@ -202,10 +207,15 @@
                 if (!File.Exists(source) && !Directory.Exists(source))
                     throw new FileNotFoundException($"'{source}' does not exist.");
                 RecursivelyCreateDirectory(transaction, GetDirectoryName(destination));
+                // A move to another volume is a copy, which can't reproduce symbolic links or
+                // special files; such a source is refused before the destination is touched.
+                if (!OnOneVolume(source, destination))
+                    EnsureCopyable(source);
                 ClearDestination(transaction, destination);
                 MoveAny(source, destination);
-                // Rollback also moves the item back to source, in addition to the actions
-                // ClearDestination recorded for the destination.
+                // Rollback also moves the item back to source, copying it back when the source was
+                // on another volume, in addition to the actions ClearDestination recorded for the
+                // destination.
                 if (transaction != null)
                     TxF.Record(transaction.Value, () => MoveAny(destination, source));
             });
@@ -277,7 +287,7 @@
 
         /// <summary>
         /// st_dev identifies the device holding path; BackupDirectory compares these values to keep
-        /// backups on path's volume.
+        /// backups on path's volume, and MoveAny to choose between a rename and a copy.
         /// </summary>
         public static ulong GetPathVolumeId(string path) => Stat(path).st_dev;
 
@@ -388,6 +398,16 @@
         }
 
         /// <summary>
+        /// Like Stat, but a symbolic link describes itself rather than what it points to.
+        /// </summary>
+        private static Stat Lstat(string path)
+        {
+            if (Syscall.lstat(Posix(path), out var stat) != 0)
+                throw new IoException($"Unable to stat '{path}': {Stdlib.GetLastError()}");
+            return stat;
+        }
+
+        /// <summary>
         /// Adds '\' unless directory already ends in a separator: "C:\a" and "b" give "C:\a\b",
         /// while "x/" and "b" give "x/b".
         /// </summary>
@@ -406,10 +426,22 @@
         }
 
         /// <summary>
+        /// Moves a file or a folder without overwriting an existing destination. Within a volume
+        /// this is a rename; across volumes the item is copied and the source removed afterwards.
+        /// </summary>
+        private static void MoveAny(string source, string destination)
+        {
+            if (OnOneVolume(source, destination))
+                MoveWithinVolume(source, destination);
+            else
+                MoveAcrossVolumes(source, destination);
+        }
+
+        /// <summary>
         /// Picks Directory.Move or File.Move by what source is; neither overwrites an existing
-        /// destination.
-        /// </summary>
-        private static void MoveAny(string source, string destination)
+        /// destination, and both only rename, so they are used only when the volumes match.
+        /// </summary>
+        private static void MoveWithinVolume(string source, string destination)
         {
             if (Directory.Exists(source))
                 Directory.Move(source, destination);
@@ -418,6 +450,53 @@
         }
 
         /// <summary>
+        /// True when source and the folder that will hold destination are on one device. The source
+        /// is read with lstat, since a rename moves a link itself and not what it points to.
+        /// </summary>
+        private static bool OnOneVolume(string source, string destination)
+        {
+            // With the source or the destination's folder missing there is nothing to compare;
+            // the plain move then reports the problem as it always has.
+            var parent = Path.GetDirectoryName(Path.GetFullPath(destination));
+            if (parent == null || !Directory.Exists(parent) || Syscall.lstat(Posix(source), out var stat) != 0)
+                return true;
+            return stat.st_dev == GetPathVolumeId(parent);
+        }
+
+        /// <summary>
+        /// Moves an item to another volume without leaving a partial copy at destination or losing
+        /// the source. The source is first renamed aside in its own folder and the copy is built
+        /// under a temporary name beside destination; only a complete copy is renamed into place.
+        /// If anything fails before that, the copy is removed and the source renamed back.
+        /// </summary>
+        private static void MoveAcrossVolumes(string source, string destination)
+        {
+            if (File.Exists(destination) || Directory.Exists(destination))
+                throw new IOException($"'{destination}' already exists.");
+
+            var fullSource = Path.GetFullPath(source);
+            var fullDestination = Path.GetFullPath(destination);
+            var aside = Path.Combine(Path.GetDirectoryName(fullSource), $".daybreak-move-{Guid.NewGuid():N}");
+            var staging = Path.Combine(Path.GetDirectoryName(fullDestination), $".daybreak-move-{Guid.NewGuid():N}");
+            MoveWithinVolume(fullSource, aside);
+            try
+            {
+                CopyAny(aside, staging);
+                MoveWithinVolume(staging, fullDestination);
+            }
+            catch
+            {
+                DeleteTree(staging, true);
+                MoveWithinVolume(aside, fullSource);
+                throw;
+            }
+
+            // The item is in place; a source that can't be fully removed is logged and left for a
+            // later clean-up rather than undoing a finished move.
+            DeleteTree(aside, true);
+        }
+
+        /// <summary>
         /// Deletes a folder tree or a file; a path that is neither is left alone without error.
         /// </summary>
         private static void DeleteAny(string path)
@@ -443,6 +522,55 @@
                 Lumberjack.Log(Lumberjack.Severity.Warning, $"Leaving '{path}' for a later clean-up: {e.Message}");
             }
         }
+
+        /// <summary>
+        /// Copies a regular file or a folder tree for MoveAcrossVolumes, giving each copy the
+        /// permission bits and modification time of its original. Symbolic links and special
+        /// files are refused, as a copy can't stand in for them the way a rename would.
+        /// </summary>
+        private static void CopyAny(string source, string target)
+        {
+            var stat = Lstat(source);
+            var type = stat.st_mode & FilePermissions.S_IFMT;
+            if (type == FilePermissions.S_IFDIR)
+            {
+                Directory.CreateDirectory(target);
+                foreach (var entry in new DirectoryInfo(source).GetFileSystemInfos())
+                    CopyAny(Join(source, entry.Name), Join(target, entry.Name));
+                // Set once the contents are in, since adding them changes the folder's time and a
+                // read-only mode would stop them being added.
+                Directory.SetLastWriteTimeUtc(target, Directory.GetLastWriteTimeUtc(source));
+            }
+            else if (type == FilePermissions.S_IFREG)
+            {
+                File.Copy(source, target);
+                File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(source));
+            }
+            else
+                throw NotCopyable(source);
+
+            if (Syscall.chmod(Posix(target), stat.st_mode & FilePermissions.ALLPERMS) != 0)
+                throw new IoException($"Unable to set the permissions of '{target}': {Stdlib.GetLastError()}");
+        }
+
+        /// <summary>
+        /// Walks path as CopyAny would and throws for the first entry it would refuse, so a
+        /// move across volumes can be rejected before anything is changed.
+        /// </summary>
+        private static void EnsureCopyable(string path)
+        {
+            var type = Lstat(path).st_mode & FilePermissions.S_IFMT;
+            if (type == FilePermissions.S_IFDIR)
+            {
+                foreach (var entry in new DirectoryInfo(path).GetFileSystemInfos())
+                    EnsureCopyable(Join(path, entry.Name));
+            }
+            else if (type != FilePermissions.S_IFREG)
+                throw NotCopyable(path);
+        }
+
+        private static IOException NotCopyable(string path) =>
+            new IOException($"'{path}' is not a regular file or folder and can't be copied to another volume.");
 
         /// <summary>
         /// Makes way for a new file or folder at path: what is there goes (aside, under a
